A voicemail loaded from the device is kept as an ordinary missed call. When the user changes such an entry and saves it, the device is told it is a missed call and the voicemail marking is lost. Edited voicemail entries should stay voicemail on the device.

When the record is filled from a device node, CallLogType.VoiceMail is mapped to CallType.InMissed, the same value the default branch gives an unrecognized type. After that nothing in the record says the entry was a voicemail. On the way out, CallType.InMissed always becomes CallLogType.IncomingMissed, so any request carrying the full record relabels the entry, even if the user only touched something else, such as the number.

The obvious alternative is a voicemail member in CallType, but that enum is shared with the rest of the app. Every place that switches on it or shows missed calls would probably need attention, and entries that appear as InMissed today would change. I prefer to leave the app-side value alone and have the record remember one private fact: whether the last node it was filled from was a voicemail. A boolean is enough, because the only thing to recover is which of two device types stands behind InMissed.

With a node of type VoiceMail, the record holds InMissed both now and afterwards; its outgoing type is IncomingMissed today and becomes VoiceMail. A node of type IncomingMissed still goes out as IncomingMissed. If the user reclassifies a voicemail as InAccept, it still goes out as IncomingCall, because the flag is consulted only under InMissed. An unrecognized type keeps going out as IncomingMissed, since I have no known device value to restore for it.

The flag has to be assigned on every fill, not just set in the voicemail branch, or a record refilled from a different node would keep a stale answer. One limit remains: a voicemail switched to another call type and later back to InMissed goes out as voicemail again, which I accept. I still have to check that the base class carries the new field along if it copies records for change tracking. Tests should pin the voicemail round trip, a plain missed call, a reclassified voicemail, and a refill from voicemail to missed.

@@ -226,6 +226,10 @@
         /// </summary>
         internal class CallLogRecord : BaseCalllogRecord
         {
+            // True when the device node this record was last filled from was a voicemail. The app's
+            // call types have no voicemail value, so calltype alone cannot tell.
+            private bool voiceMail;
+
             public CallLogRecord()
             {
             }
@@ -260,7 +264,8 @@
                     case CallLogType.Unsaved:
                         this.calltype = CallType.Unsaved;
                         break;
-                    // Voicemail and any unrecognized type both load as InMissed.
+                    // Voicemail and any unrecognized type both load as InMissed; only voicemail is
+                    // remembered, in the flag set below.
                     case CallLogType.VoiceMail:
                         this.calltype = CallType.InMissed;
                         break;
@@ -268,6 +273,9 @@
                         this.calltype = CallType.InMissed;
                         break;
                 }
+
+                // Assigned on every update, so a refilled record never keeps an old answer.
+                this.voiceMail = calllog.type == CallLogType.VoiceMail;
 
                 this.contactid = calllog.contactid;
             }
@@ -294,8 +302,12 @@
                             case CallType.InAccept:
                                 packet.type = CallLogType.IncomingCall;
                                 break;
+                            // A voicemail loads as InMissed, so while it has that call type it is
+                            // sent back as the voicemail it was on the device.
                             case CallType.InMissed:
-                                packet.type = CallLogType.IncomingMissed;
+                                packet.type = this.voiceMail
+                                    ? CallLogType.VoiceMail
+                                    : CallLogType.IncomingMissed;
                                 break;
                             case CallType.OutAccept:
                                 packet.type = CallLogType.OutgoingCall;
